The notification detail list always stacks the card list over the bottom 10 pixels of the event list, and a screen that shows the pair has no say in it. Artwork with a different bottom margin, or a dialog that wants clear space between the two lists, cannot be served without changing every other user. Let whoever builds the view choose the gap, negative for overlap and positive for space, and let it be read and changed afterwards. The reported height must follow the chosen gap. Anyone who says nothing about it keeps today's 10 pixel overlap.

The view places its card list once, at the end of the constructor, by adding a private constant of -10 to the height of the event list. That is the only thing that decides the distance between the two lists, and nothing outside the class can influence it. The number suits one set of artwork. If an event list has a taller shadow at its bottom edge, or a dialog wants the cards to stand apart, the only option today is to alter the constant for every user of the view.

The gap belongs to this class, because this class also reports the height of the stacked pair. A parent could try to shift the card list itself, but the list is a private field, so it would have to go through the asset and repeat the arithmetic with the event list's height. Keeping the position and the reported height in one place is the better arrangement, so I want the value to be given to this view and applied here.

I settle on two ways in. A second constructor takes the gap as a last argument, for a parent that knows it from the start, and a ListSpacing property lets it be read or changed later. The existing four-argument constructor stays and passes the old -10 on to the new one. I prefer an overload to an optional parameter because the old signature then remains as a real constructor, so code that already calls it is untouched both in source and in compiled form.

The positioning statement moves into the property's setter, and the constructor assigns through that property once both child lists exist. The order matters, since the setter reads the event list's height and writes the card list's y. Having one statement for both the first placement and later changes means they cannot drift apart. The setter also reads the event list's height afresh each time, so a later change starts from the height the list has at that moment, not from a number remembered at construction.

Suppose the event list is 200 high and the card list 150. Under the present lines the card list lands at y 190 and GuideHeight gives 340, whatever the parent would like. With the new constructor and a gap of 12, the card list lands at 212 and GuideHeight gives 362. With the four-argument constructor the sum is still 200 plus -10, so the results stay 190 and 340. Setting ListSpacing to 0 afterwards moves the cards to 200 and makes the height 350.

GuideHeight needs no new arithmetic, because its getter adds the card list's current y to its height and so picks up every change of gap. Its comment does need mending. It states flatly that the card list is the lowest child, and that fails once a caller picks an overlap larger than the card list is tall: with cards 30 high and a gap of -50, the event list reaches 20 pixels further down. I could return the larger of the two bottoms, but that would also alter today's result for a card list shorter than 10 pixels, which nobody is asking for. I keep the measure as it is and state the limit in the comment.

A change after construction has one consequence for the parent. EventNotificationDetailView works out the vertical position of its normal_body_mc from GuideHeight, and a number it has already read does not update itself. Whoever sets ListSpacing later has to redo that layout, so the property's comment says so. The horizontal centring rests on GuideWidth, which the gap does not touch.

A test should pin that the four-argument constructor reports a ListSpacing of -10 and places the card list 10 pixels above the event list's bottom. It should also check that a positive gap given at construction shifts both the card list and GuideHeight by the same amount, and that setting the property twice leaves only the last value in effect and does not accumulate. Zero deserves a case too, since there the cards should begin exactly where the event list ends.

@@ -1,6 +1,7 @@
 /*
  * Stacks the notification event list above the required card list inside one asset. It exposes the
  * width and height that the parent uses to centre the pair and to size the frame around it.
+ * The gap between the two lists can be chosen by the parent, and the height follows it.
  * Destroy tears down both child lists before the base view.
  */
 using System;
@@ -24,10 +25,22 @@
 {
     public class EventNotificationDetailListView : AppDisplayObjectContainer
     {
-        private const float SPACING = -10f;
+        // A negative spacing makes the card list overlap the bottom of the event list, here by 10
+        // pixels.
+        private const float DEFAULT_SPACING = -10f;
         private NotificationEventListView mNotificationEventListView;
         private NotificationCardListView mNotificationCardListView;
+        private float mListSpacing;
+
         public EventNotificationDetailListView(View asset, INotificationDetail eventNotificationDetail, Action<int> selectListEventCallbabck, Action<int> selectListCardCallback)
+            : this(asset, eventNotificationDetail, selectListEventCallbabck, selectListCardCallback, DEFAULT_SPACING)
+        {
+        }
+
+        /// <summary>
+        /// Stacks the lists with the given gap in pixels instead of the default overlap.
+        /// </summary>
+        public EventNotificationDetailListView(View asset, INotificationDetail eventNotificationDetail, Action<int> selectListEventCallbabck, Action<int> selectListCardCallback, float listSpacing)
             : base(asset)
         {
             // The width is read from the asset before any child list is added, so GuideWidth
@@ -39,18 +52,33 @@
 
             mNotificationCardListView = new NotificationCardListView(AsMovieClip(asset, "card_list_container"), eventNotificationDetail, selectListCardCallback);
             mAsset_mc.addChild(mNotificationCardListView);
-            // A negative SPACING makes the card list overlap the bottom of the event list by 10
-            // pixels.
-            mNotificationCardListView.y = mNotificationEventListView.height + SPACING;
+            // Places the card list, so both lists have to exist by now.
+            ListSpacing = listSpacing;
         }
 
         public float GuideWidth { get; private set; }
         /// <summary>
-        /// Measures from the asset's top to the bottom of the card list, which is the lowest child.
+        /// Measures from the asset's top to the bottom of the card list, which is the lowest child
+        /// unless ListSpacing overlaps the lists by more than the card list's own height.
         /// </summary>
         public float GuideHeight
         {
             get { return mNotificationCardListView.y + mNotificationCardListView.height; }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the bottom of the event list and the top of the card list. A
+        /// negative value overlaps them. Setting it moves the card list and so changes GuideHeight;
+        /// a parent that has already used GuideHeight has to lay itself out again.
+        /// </summary>
+        public float ListSpacing
+        {
+            get { return mListSpacing; }
+            set
+            {
+                mListSpacing = value;
+                mNotificationCardListView.y = mNotificationEventListView.height + mListSpacing;
+            }
         }
 
         override public void Destroy()
